The shared values in SDConstants are meant to be fixed, but any script can overwrite them while the game runs. One stray assignment to an attack time, a bag size or a tag, or a change to a single component of a shared colour, silently alters that value for everything that reads it afterwards. The tuning numbers, hero and enemy tags, clip names and times, colours, version code and button sound code should be impossible to change by accident. Names and values must stay the same. The auto-target tag, gem deadline, gold ratio and store product ids stay assignable.

SDConstants presents itself as a set of constants, but the fields involved here are plain public static variables. Nothing in their declarations separates a number that is meant to be tuned in source from one that is meant to move during play. The header comment admits as much: the fields are neither const nor readonly, and an assignment made anywhere is seen by every later reader. I treat that as the defect, because the name of the class and the way its members are read both promise the opposite.

What makes it worth fixing is how such a mistake behaves. A static field outlives a scene load, so a value overwritten in one battle is still overwritten in the next one, and the code that shows the symptom is usually far from the code that caused it. There is no exception and no log line, only a wait that is too short or a bag with the wrong number of slots.

The attack time is a good example. AnimTime_ATTACK is 0.38f, and the attack code waits for AnimTime_ATTACK minus its own hit time. With a hit time of 0.2 that is a wait of about 0.18 seconds. If some script tries to speed up one unit by writing 0.19f into the shared field, the same attack now waits for about minus 0.01, and so does every later attack by every unit that uses that value. Under the new declaration that write does not compile, and the wait stays at about 0.18.

The colours have a subtler version of the same problem. Color32 is a struct with writable components, so setting the alpha of color_red to 128 directly on the static field changes the shared value in place. It looks like a harmless adjustment for one label, but every later read of color_red gets alpha 128 instead of 255. Once the field is readonly, the compiler rejects writes to its components as well as writes to the whole value, which covers both ways of damaging it.

The bag numbers show that even a well-meant write goes wrong. The bag starts at 12 slots and gains 4 per unlock, so three unlocks give 24. If an unlock handler recorded its progress by raising bagItemsStartNum to 16, the same sum would give 28. The starting size belongs in source and the player's progress belongs in the save, and a field that cannot be assigned forces that separation.

I choose static readonly over const. Const cannot hold a Color32 at all, so the colours would need a different treatment from the numbers beside them. Const would also make the compiler copy each value into the places that use it, and it can change how surrounding expressions are checked, for instance by making a comparison between two constants a fixed result with a warning about unreachable code. Readonly keeps the same field, the same type and the same kind of read, and takes away only the ability to write.

Turning each field into a property with only a getter would also block writes, but it replaces fields with methods, which is a larger change than the problem calls for. Readonly says exactly what is meant in one word per declaration, and it leaves the trailing comments and the layout as they are.

Not everything becomes readonly. AUTO_TARGET_TAG starts as "NONE", and its comment speaks of automatically locking on to a target, so it is probably a slot that something may fill while playing. consumeGemEndTime is a deadline, "20190430000000", which an event could reasonably move without a new build. goldRatio reads like something that gets switched for a bonus. I would rather leave these three open than break a legitimate write on a guess.

The store product identifiers also stay as they are. They belong to selling through several channels, and whether start-up code picks or swaps them per channel is a separate question that should be settled with that code in view. Mixing it into a change about gameplay values would make both harder to judge. The header names these exceptions, so the boundary is stated and nobody has to infer it from which declarations carry the keyword.

For existing readers nothing moves. The battle code passes clip names such as AnimName_IDLE and AnimName_CAST as arguments and picks between ENERMY_TAG and HERO_TAG in a conditional, and the data manager returns CURR_VERSION_CODE; all of those are plain reads and compile the same against a readonly field. Every initialiser keeps its literal, and none of them refers to another field, so initialisation order does not come into it.

The one thing that can break is code that already assigns one of these fields, or hands one over as a ref or out argument. That would now fail to compile, which is the point, but it still has to be checked with a full build of the project. chapterMaxNum and materialTypeNum are the two I would look at first, since counts like these are sometimes filled in after a table has been loaded. If such a write turns up, it needs its own runtime variable, with the value here as its starting point.

Someone who really wants a faded red still has an easy way to get it. Copying color_red into a local Color32 and setting the alpha on the copy works before and after, because assigning a struct copies it. The local then holds 128 while the shared colour keeps 255. I put that advice in the comment above the colours, as that is where somebody will look when the compiler refuses the direct write.

The header comment needs more than a small touch, because its sentence about the plain fields becomes false for nearly half of them. The new wording says which groups are readonly, that an assignment to one does not compile, and which names remain open with the old behaviour. The sentence about the nested classes and their const ints still holds, so it stays.

A test can pin this down through reflection: every tuning field, tag, clip name and colour should report itself as init-only, while AUTO_TARGET_TAG, consumeGemEndTime and goldRatio should not. A few value checks belong beside it, such as 0.38f for AnimTime_ATTACK, 200 for hire5StarKnightGem and full alpha for color_red, so that the guarantee covers the numbers as well as the keyword. The stronger check is the build itself, since the mistake this prevents is one that the compiler now catches.

@@ -2,8 +2,11 @@
  * Holds the game's shared tuning numbers, Unity tag and animation clip names, UI colours, store
  * product identifiers for several sales channels, and the enums for hero, item, building and
  * battle states. Every member is static, so other code reads them as SDConstants.name without the
- * component being on any scene object. The plain fields are static but neither const nor readonly,
- * so an assignment made anywhere at runtime is seen by every later reader. The nested classes hold
+ * component being on any scene object. The tuning numbers, tags, clip names and times, colours,
+ * version code and button sound code are static readonly: assigning one of them, or one component
+ * of a colour, does not compile, so every reader gets the value written here. AUTO_TARGET_TAG,
+ * consumeGemEndTime, goldRatio and the store product identifiers stay assignable, and an assignment
+ * to one of those made anywhere at runtime is seen by every later reader. The nested classes hold
  * const ints, which the compiler copies into each place that uses them. Enums without explicit
  * values number their members from zero in declaration order.
  */
@@ -11,37 +14,37 @@
 
 public class SDConstants : MonoBehaviour
 {
-	public static int storeItemsNum = 14;//商品数量
+	public static readonly int storeItemsNum = 14;//商品数量
  	//武士朋友最大出战数量
-	public static int maxKnightBattleNum = 6;
-	public static int npcsNum = 8;//任务NPC数量
+	public static readonly int maxKnightBattleNum = 6;
+	public static readonly int npcsNum = 8;//任务NPC数量
     //一次派遣最大骑士数
-	public static int maxHireNumPerTime = 9;
-	public static int roundTableHeroesNumPerPage = 33;//1个招募页骑士数
-	public static int equipNumPerPage = 60;//1个素材锻造页数
-	public static int bagMaxNumPerPage = 100;//1个背包页装备数
+	public static readonly int maxHireNumPerTime = 9;
+	public static readonly int roundTableHeroesNumPerPage = 33;//1个招募页骑士数
+	public static readonly int equipNumPerPage = 60;//1个素材锻造页数
+	public static readonly int bagMaxNumPerPage = 100;//1个背包页装备数
     //精灵商店补充的练金石数量
-	public static int elfStoreStoneNum = 50;
+	public static readonly int elfStoreStoneNum = 50;
 	/// <summary>
 	/// With these values, a bag that starts at 12 slots and gains 4 per unlock holds 24 slots after
 	/// three unlocks, and reaches bagMaxNumPerPage (100) after 22.
 	/// </summary>
-	public static int bagItemsStartNum = 12;//背包初始格子数
+	public static readonly int bagItemsStartNum = 12;//背包初始格子数
 		//素材背包总量
-	public static int materialItemsStartNum = 100;
-	public static int bagItemUnlockedNumPerTime = 4;//背包每次解锁开启的数量
-	public static int castleUpgradePricePerLevel = 20;//城堡升级每1级钻石花费
+	public static readonly int materialItemsStartNum = 100;
+	public static readonly int bagItemUnlockedNumPerTime = 4;//背包每次解锁开启的数量
+	public static readonly int castleUpgradePricePerLevel = 20;//城堡升级每1级钻石花费
 	//招募4、5星骑士价格
-    public static int hire4_5StarKnightGem = 20;
+    public static readonly int hire4_5StarKnightGem = 20;
 	/// <summary>
 	/// Ten times hire4_5StarKnightGem, so the two gem prices must be changed together if that ratio
 	/// is to hold.
 	/// </summary>
-	public static int hire5StarKnightGem = 200;//招募5星骑士价格
-	public static int hire3StarKnightCoin = 10000;//招募3星骑士价格
-	public static int materialTypeNum = 100;//素材种类数
-	public static float READ_CSV_TIME = 0.1f;//加载表格档时间
-    public static int chapterMaxNum = 10;
+	public static readonly int hire5StarKnightGem = 200;//招募5星骑士价格
+	public static readonly int hire3StarKnightCoin = 10000;//招募3星骑士价格
+	public static readonly int materialTypeNum = 100;//素材种类数
+	public static readonly float READ_CSV_TIME = 0.1f;//加载表格档时间
+    public static readonly int chapterMaxNum = 10;
 
 	//钻石消耗截止时间（早于）yyyyMMddhmmss
 	public static string consumeGemEndTime = "20190430000000";
@@ -50,27 +53,27 @@
 	/// Unity tags have to exist in the project's Tag Manager; CompareTag with a string that is not
 	/// defined there raises an error instead of returning false.
 	/// </summary>
-	public static string HERO_TAG = "HERO";//英雄TAG
-	public static string ENERMY_TAG = "ENEMY";//敌人TAG
+	public static readonly string HERO_TAG = "HERO";//英雄TAG
+	public static readonly string ENERMY_TAG = "ENEMY";//敌人TAG
 	public static string AUTO_TARGET_TAG = "NONE";//自动锁定目标
 
-	public static int SKILL2_UNLOCK_REQ_STARNUM = 3;//骑士技能2解锁需要的星级
-	public static int SKILL3_UNLOCK_REQ_STARNUM = 5;//骑士技能3解锁需要的星级
-
-	public static string AnimName_IDLE = "idle";
-	public static string AnimName_DIE = "die";
-	public static string AnimName_HURT = "hurt";
-	public static string AnimName_WALK = "walk";
-	public static string AnimName_JUMP = "jump";
+	public static readonly int SKILL2_UNLOCK_REQ_STARNUM = 3;//骑士技能2解锁需要的星级
+	public static readonly int SKILL3_UNLOCK_REQ_STARNUM = 5;//骑士技能3解锁需要的星级
+
+	public static readonly string AnimName_IDLE = "idle";
+	public static readonly string AnimName_DIE = "die";
+	public static readonly string AnimName_HURT = "hurt";
+	public static readonly string AnimName_WALK = "walk";
+	public static readonly string AnimName_JUMP = "jump";
 	/// <summary>
 	/// Heroes and enemies use different attack clip strings ("attack01" and "attack"), so a lookup
 	/// keyed by one will not find the clip named by the other.
 	/// </summary>
-	public static string AnimName_ATTACK = "attack01";
-	public static string AnimName_ATTACK_ENEMY = "attack";
-	public static string AnimName_CAST = "cast";
-	public static float AnimTime_ATTACK = 0.38f;
-	public static float AnimTime_CAST = 0.5f;
+	public static readonly string AnimName_ATTACK = "attack01";
+	public static readonly string AnimName_ATTACK_ENEMY = "attack";
+	public static readonly string AnimName_CAST = "cast";
+	public static readonly float AnimTime_ATTACK = 0.38f;
+	public static readonly float AnimTime_CAST = 0.5f;
 
 	/// <summary>
 	/// At 1, any amount multiplied by this ratio is left unchanged.
@@ -79,30 +82,31 @@
 
 	/// <summary>
 	/// Color32 takes byte components from 0 to 255; the literals with leading zeros below (000,
-	/// 005) are ordinary decimal 0 and 5, because C# has no octal literals.
-	/// </summary>
-	public static Color32 color_orange = new Color32(255, 166, 0, 255);
-	public static Color32 color_blue_dark = new Color32(6, 142, 255, 255);
-	public static Color32 color_green = new Color32(24, 243, 000, 255);
-	public static Color32 color_blue_light = new Color32(005, 234, 247, 255);
-	public static Color32 color_red = new Color32(231, 000, 000, 255);
-
-	public static int sellPriceRatio = 50;//售价倍率
-
-	public static int knightsRefreshSeconds = 600;//骑士刷新时间
-
-	public static float KNIGHTS_MODLE_RATIO = 0.4f;//骑士模型缩放比例
+	/// 005) are ordinary decimal 0 and 5, because C# has no octal literals. To vary one component,
+	/// such as the alpha, copy the colour into a local variable and change the copy.
+	/// </summary>
+	public static readonly Color32 color_orange = new Color32(255, 166, 0, 255);
+	public static readonly Color32 color_blue_dark = new Color32(6, 142, 255, 255);
+	public static readonly Color32 color_green = new Color32(24, 243, 000, 255);
+	public static readonly Color32 color_blue_light = new Color32(005, 234, 247, 255);
+	public static readonly Color32 color_red = new Color32(231, 000, 000, 255);
+
+	public static readonly int sellPriceRatio = 50;//售价倍率
+
+	public static readonly int knightsRefreshSeconds = 600;//骑士刷新时间
+
+	public static readonly float KNIGHTS_MODLE_RATIO = 0.4f;//骑士模型缩放比例
 	/// <summary>
 	/// 0.6 is 1.5 times the normal 0.4 scale.
 	/// </summary>
-	public static float KNIGHTS_BIG_MODLE_RATIO = 0.6f;//骑士模型缩放比例
+	public static readonly float KNIGHTS_BIG_MODLE_RATIO = 0.6f;//骑士模型缩放比例
 
 	//任务数量
-	public static int trainMissionNum = 5;//红点每日训练任务数
-	public static int mainMissionNum = 12;//寻找剧情任务
-
-
-	public static int missionRefreshDuration = 30;//骑士任务每30秒刷新1次英雄任务队列
+	public static readonly int trainMissionNum = 5;//红点每日训练任务数
+	public static readonly int mainMissionNum = 12;//寻找剧情任务
+
+
+	public static readonly int missionRefreshDuration = 30;//骑士任务每30秒刷新1次英雄任务队列
 
 	/// <summary>
 	/// The generic list, the gp list and the ios list number the same products differently:
@@ -165,9 +169,9 @@
 	public static string product_ios_16 = "knights.gem328";
 	public static string product_ios_17 = "knights.gem648";
 
-    public static string CURR_VERSION_CODE = "20180913";//当前版本号
-
-	public static int BUTTON_SOUND_CONFIRM = 1;
+    public static readonly string CURR_VERSION_CODE = "20180913";//当前版本号
+
+	public static readonly int BUTTON_SOUND_CONFIRM = 1;
 
 	// Sorting orders passed where a popout's int sortingoder is taken, 901 as every other caller.
 	public static class CommonAlertType
